A score digit does not reliably stay hidden or shown as asked. If it is concealed while still growing in, it collapses for a moment and then grows back to full size. If it is revealed before it first wakes, waking resets it and the reveal can be lost. Copies of old values still falling survive a conceal and show up in the next reveal, and their animation carries on after the component is disabled and the copies are destroyed. Concealing, disabling or destroying a digit should end the animations that no longer apply, and an early reveal should hold.

Conceal clears `m_revealed`, then writes 0 into `preferredWidth` and `Vector3.zero` into the scale. That is enough for a digit at rest, but not for one that is still growing. Reveal hands two tweens to HOTween and throws away what `HOTween.To` returns, so nothing in the class can reach them afterwards. They keep running on HOTween's own update, and their next step writes over the collapsed values.

Take the width, with `m_revealTranslateDuration` at its default of 0.2 and a linear curve for easy arithmetic. Reveal starts at time 0 and Conceal is called at 0.1 seconds, when the width is about 15. The present lines set it to 0, the tween's next step puts it back to a little over 15, and at 0.2 seconds it is 30. The scale goes the same way to `Vector3.one`. The digit ends up fully visible while `m_revealed` is false.

With the new lines the same call kills both tweens before the collapse, so the width goes from about 15 to 0 and stays there, and the scale stays at zero. The flag and the picture agree again. That agreement is what I am after, because Reveal presumably relies on the flag to decide whether it has anything to do.

The mismatch also hurts a quick conceal followed by another reveal. Today the second Reveal resets both values and starts a second pair of tweens while the first pair may still be alive, so two tweens can write the same property with different progress. Once Conceal always ends the first pair, a new reveal starts with nothing else driving the width or the scale.

To stop the tweens I keep the two `Tweener` references and kill exactly those. HOTween can also kill by target, but that would take down any tween another script has put on the same transform or layout element, and I have no reason to claim those. Letting the tweens run and checking the flag on every step would be more work for a weaker result. Completing them instead of killing them would jump to the shown state, the opposite of what is asked.

Each reference goes back to null when its tween completes, through an `OnComplete` callback on the same `TweenParms`. A digit that has finished growing therefore holds no finished tween, and a later Conceal finds nothing to kill. A killed tween should not raise its completion callback, so an old tween cannot clear the reference to a newer one.

Awake needs care because of this. At present it zeroes width and scale and then calls Conceal unconditionally. RampageScoreUI collects its digits with `GetComponentsInChildren<RampageScoreDigit>(true)`, which includes inactive ones, so a digit may well be told to reveal before its Awake has run. Today a reveal still in progress survives that by accident, since its tweens outlive the reset. If Conceal starts killing tweens and Awake stays as it is, that case gets worse: the digit would wake and stay hidden.

So Awake conceals only when the digit has not been revealed yet. Suppose Reveal is called on an inactive digit and the object is activated a second later. Under the present lines both tweens have probably finished by then, and Awake puts the width from 30 back to 0, zeroes the scale and clears the flag, so the reveal is lost. Under the new lines Awake sees `m_revealed` as true and leaves the width at 30. A digit nobody has revealed still starts collapsed, because Conceal does the same two assignments.

The falling copies are the other animation that outlives its moment. An old text takes 0.6 seconds to fall 80 units. If the digit is concealed 0.2 seconds into that, the copy is only hidden by the zero scale. A reveal 0.1 seconds later brings it back into view partway down, beside the new value. Conceal now also calls `DoReset`, which already knows to spare the current text and destroy the rest, so the next reveal starts with the current text alone.

`DoReset` has a gap of its own. It destroys the copies but leaves the coroutines that move them alone. Deactivating the game object stops its coroutines in Unity, but disabling only the component does not. In that case the routine probably resumes on the next frame with a destroyed text and raises a missing reference error. Calling `StopAllCoroutines` before the destruction closes that, and it matters more now that Conceal runs the same clearing on an active object, where the coroutines would otherwise certainly still be alive.

I prefer the blanket stop to keeping a list of running coroutines. The decay appears to be the only coroutine this component starts, and every copy it could be moving is about to be destroyed anyway. A list would need upkeep at each start and each natural end for no gain. If another coroutine is added to the class later, this call has to be revisited, so the comment beside it says what it is there to stop.

Destruction is the last case. HOTween drives its tweens independently of this component, so a digit destroyed while growing leaves two tweens aimed at objects that are gone. The library may cope with that, but I would rather not depend on it, and an `OnDestroy` that runs the same stop costs very little. I leave plain deactivation alone: a reveal in progress goes on to its end while the object is inactive, and the digit is then fully shown when it returns, which matches its flag.

The two collapse assignments stand in Awake, Reveal and Conceal today, so I move them into one small method that Reveal and Conceal share. Reveal keeps its reset, since a digit revealed before waking may still carry the width and scale it was laid out with. The public methods keep their signatures. One thing still has to be checked in the calling code: if it conceals and reveals a digit right after changing its value, the falling copy of the old value will no longer be seen.

A play mode test should reveal, conceal at about half the duration, wait past 0.2 seconds and expect width 0 and zero scale; a second Reveal should then reach width 30. Another should reveal an inactive digit, activate it after the tweens are done and expect it still shown. A third should change the value twice, conceal, wait a frame and find only the current text left. The last should disable just the component during a fall and expect no error in the following frames.

@@ -2,9 +2,10 @@
  * Shows one score digit whose text object is replaced on every change. The old text falls 80 units
  * and fades out over 0.6 seconds in a coroutine before being destroyed, while a fresh copy of the
  * prefab is created lazily under the layout element. Reveal tweens the layout width from 0 to 30
- * and the scale from 0 to 1 with HOTween, so the digit grows into the row; Conceal collapses both
- * at once. Enabling or disabling the component destroys every child Text except the current one,
- * clearing leftover falling copies.
+ * and the scale from 0 to 1 with HOTween, so the digit grows into the row; Conceal stops both
+ * tweens, collapses width and scale at once and clears the falling copies. Enabling or disabling
+ * the component clears them too: the decay coroutines are stopped and every child Text except the
+ * current one is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,11 @@
 
     private bool m_revealed;
 
+    // The tweens of the reveal in progress, kept so they can be stopped; null once they have
+    // completed or been stopped.
+    private Tweener m_widthTween;
+    private Tweener m_scaleTween;
+
     [SerializeField]
     private float m_revealTranslateDuration = 0.2f;
 
@@ -118,6 +124,10 @@
     }
     private void DoReset()
     {
+        // Disabling only the component, or concealing the digit, leaves its coroutines running, so
+        // the decays are stopped before the texts they move are destroyed.
+        this.StopAllCoroutines();
+
         var texts = this.GetComponentsInChildren<UnityEngine.UI.Text>(true);
         foreach (var item in texts)
         {
@@ -169,11 +179,18 @@
 
     private void Awake()
     {
-        // Starts collapsed and scaled to zero so the digit takes no space until Reveal.
-        _layoutElement.preferredWidth = 0;
-        this.transform.localScale = Vector3.zero;
-
-        Conceal();
+        // Starts collapsed and scaled to zero so the digit takes no space until Reveal. An inactive
+        // digit can be revealed before it wakes; that reveal is kept rather than undone here.
+        if (!m_revealed)
+        {
+            Conceal();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // HOTween updates its tweens independently of this component, so they would outlive it.
+        StopRevealTweens();
     }
 
     public void Reveal()
@@ -186,25 +203,54 @@
         m_revealed = true;
 
         // Width and scale are reset to zero first, so each reveal animates from nothing.
-        _layoutElement.preferredWidth = 0;
+        Collapse();
+
         var translatePatams =
             new TweenParms()
                 .Prop("preferredWidth", 30f)
-                .Ease(_revealTranslateCurve);
-        HOTween.To(_layoutElement, m_revealTranslateDuration, translatePatams);
-
-        transform.localScale = Vector3.zero;
+                .Ease(_revealTranslateCurve)
+                .OnComplete(() => { m_widthTween = null; });
+        m_widthTween = HOTween.To(_layoutElement, m_revealTranslateDuration, translatePatams);
+
         var scaleParams =
             new TweenParms()
                 .Prop("localScale", Vector3.one)
-                .Ease(_revealScaleCurve);
-        HOTween.To(this.transform, m_revealScaleDuration, scaleParams);
+                .Ease(_revealScaleCurve)
+                .OnComplete(() => { m_scaleTween = null; });
+        m_scaleTween = HOTween.To(this.transform, m_revealScaleDuration, scaleParams);
     }
 
     public void Conceal()
     {
         m_revealed = false;
 
+        // A tween still running would write over the collapsed width and scale on its next update,
+        // so the tweens are stopped before collapsing.
+        StopRevealTweens();
+        Collapse();
+
+        // Copies still falling would otherwise show up again in the next reveal.
+        DoReset();
+    }
+
+    private void StopRevealTweens()
+    {
+        // Only this digit's own tweens are killed, not others that may share the same targets.
+        if (m_widthTween != null)
+        {
+            m_widthTween.Kill();
+            m_widthTween = null;
+        }
+
+        if (m_scaleTween != null)
+        {
+            m_scaleTween.Kill();
+            m_scaleTween = null;
+        }
+    }
+
+    private void Collapse()
+    {
         _layoutElement.preferredWidth = 0;
         transform.localScale = Vector3.zero;
     }
